The busy dialog can only show a sentence, so during long work such as optimising selected media the user cannot tell whether anything is moving. Let callers give the dialog an optional whole percentage through a `Progress` property, shown after the message in the user's number format; out-of-range values should be limited to 0 to 100, and clearing it should bring back the plain message. Such work often runs off the UI thread, so setting either the message or the progress from any thread must be safe. Dialogs that never set a progress should read as they do today.

The dialog exposes one piece of changeable state, the `Message` string. Its setter compares the new string with `_message`, stores it and calls `UpdateDialogMessage`, which writes `this.Message` into `_messageTextView`. Nothing in that path knows about a quantity, so a caller who wants to show how far the work has come has to build it into the sentence itself.

The need is real in this program. The media picker obtains a busy alert with a message about optimising the selected media and casts it to `BusyAlertDialog`, so that caller holds the concrete type and can use a richer member on it. Optimising media is the sort of work that probably takes long enough for a fixed sentence to look like a hang, and the user cannot dismiss this dialog.

There is a second weakness that a progress value would make much worse. The `Message` setter calls `UpdateDialogMessage` on whatever thread the caller is on, and that method assigns `TextView.Text` directly. Android allows an attached view to be changed only from the thread that created it, so an assignment from a worker typically ends in a `CalledFromWrongThreadException`. It does not always fail, because when the text view does not exist yet the method returns early and the stored string is shown later. A failure that depends on timing like this is unpleasant to track down.

Message changes are rare, so callers may get by with switching threads themselves. Progress is different: it is reported often, and from inside the loop that does the work. If I added it without dealing with threads, the first natural use would hit that exception. I therefore treat thread handling as part of the feature and apply it to `Message` as well, since both values end up in the same text view.

For the public shape I choose a nullable `int` called `Progress`, holding a whole percentage. Null means that the amount of work is unknown, which is the state of every dialog today, so the constructor keeps its single `message` parameter and existing callers need no change. A `double` fraction would be more general, but the dialog shows whole percents only, and an integer lets the equality check drop every report that would not change the text. A worker reporting 40 a hundred times causes one change.

Values outside the range are limited rather than rejected. A caller that divides an estimated size by a processed size can easily arrive at 130, and throwing from a busy indicator would abort the useful work for the sake of a cosmetic number. So 130 is stored and read back as 100, and -5 becomes 0. The limiting happens before the comparison, so 130 followed by 150 counts as the same value and does not touch the view again.

The percentage goes into the existing text view, after the message. A separate view or a determinate progress bar would need a change to the layout resource, and the spinner already signals activity. The text is composed only at display time, and `_message` stays exactly what the caller set. That matters because the `Message` getter must not start to return a string with a number in it, and because the early return on equal strings must keep comparing the caller's own text.

Take a dialog created with "Optimising" whose work is 40 percent done. Under the present lines the view shows "Optimising", and the only way to show the number is to assign "Optimising 40%" as a new message. Under the new lines, setting `Progress` to 40 makes the view show "Optimising 40%" in a culture that writes percentages without a space, while `Message` still returns "Optimising". Setting `Progress` back to null restores "Optimising" alone. The `P0` format with the current culture takes care of cultures that put a space before the sign or the sign before the number, so I do not hard-code it.

Now take `Message = "Saving"` assigned from a worker while the dialog is showing. The present setter stores the string and then writes the view from that worker, which is the illegal access described above. The new setter stores the string and calls `RequestUpdate`, which sees that the current looper is not the main looper and posts the refresh through `_mainHandler`. On the UI thread the same method calls `UpdateDialogMessage` immediately, so a caller there still finds the view up to date when the setter returns.

I use a `Handler` on the main looper and not the text view's own `Post`, because the setters must also work before the view exists. A posted refresh that runs too early finds `_messageTextView` null and does nothing, and `OnResume` then calls `UpdateDialogMessage`, which composes the text from whatever is stored at that point. Progress set before the dialog appears is therefore shown in the same way as an early message.

A tight loop could still flood the main queue with one refresh per changed percent. The `_updatePosted` flag limits this to one waiting refresh, which reads the latest values when it runs. The flag has to be cleared before the values are read. If it were cleared afterwards, a change arriving between the read and the clearing would find the flag still set, post nothing and be lost. With the chosen order, the worst case is one redundant refresh showing the same text.

The message, the progress and the flag are all guarded by `_stateLock`. A nullable `int` consists of a value and a has-value marker, so an unguarded read on the UI thread could in principle see a mixture of old and new. The lock is held only around field access and the composing of the text, never while the view is written or the handler is called. Message and progress remain two separate assignments, so a worker moving on to a new step should clear `Progress` first. Otherwise the new message may briefly appear with the old percentage.

Disposal needs no new mechanism. `Dispose` already sets `_disposed` and releases the text view, and `UpdateDialogMessage` checks both before writing. A refresh that is still queued at that moment runs, meets that check and returns. I deliberately do not dispose the handler there, because a worker that is still reporting would then call `Post` on a disposed object and fail after the dialog has gone. The comment in `Dispose` should mention this case, since the flag now protects against it too.

Tests should pin down the displayed text for a message alone, for a message with 0, 40 and 100, for an empty message with a progress, where only the percentage appears, and for a progress that is set and then cleared. They should check that 130 reads back as 100 and that `Message` never contains the number. On a device, one test should set both properties from a worker while the dialog is visible and wait for the final values. Another should set a progress from a worker after disposal and expect no exception.

@@ -1,12 +1,14 @@
 /*
  * Shows an untitled busy dialog that the user cannot dismiss and whose text can change while it is
- * visible. The message lives in a field set by the constructor and the Message setter. The text
- * view exists only from OnCreateView until disposal, so UpdateDialogMessage copies the field into
- * it only when the view is present and the instance is not disposed. OnCreateView leaves the text
- * empty and OnResume fills it, so a message set before the view exists still appears once the
- * dialog resumes.
+ * visible. The message and an optional percentage live in fields, and the text is composed from
+ * both. The text view exists only from OnCreateView until disposal, so UpdateDialogMessage writes
+ * the text only when the view is present and the instance is not disposed. OnCreateView leaves the
+ * text empty and OnResume fills it, so values set before the view exists still appear once the
+ * dialog resumes. Message and Progress may be set from any thread; the view is only touched on the
+ * UI thread.
  */
 using System;
+using System.Globalization;
 
 using Android.App;
 using Android.OS;
@@ -18,7 +20,7 @@
 namespace PrivoDex.Droid.Controls
 {
     /// <summary>
-    /// A DialogFragment to show a busy alert with a message and big animation spinner
+    /// A DialogFragment to show a busy alert with a message, an optional percentage and big animation spinner
     /// </summary>
     public class BusyAlertDialog : BaseDialogFragment
     {
@@ -33,17 +35,52 @@
         /// <value>The message.</value>
         public string Message
         {
-            get => _message;
+            get
+            {
+                lock (_stateLock)
+                    return _message;
+            }
             set
             {
-                // Equal strings return early, so setting the same text again does not touch the
-                // view.
-                if (_message == value)
-                    return;
-
-                _message = value;
-
-                UpdateDialogMessage();
+                lock (_stateLock)
+                {
+                    // Equal strings return early, so setting the same text again does not touch the
+                    // view.
+                    if (_message == value)
+                        return;
+
+                    _message = value;
+                }
+
+                RequestUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Set/Get the percentage shown after the message. Null shows the message alone.
+        /// </summary>
+        /// <value>The progress, limited to the range from 0 to 100.</value>
+        public int? Progress
+        {
+            get
+            {
+                lock (_stateLock)
+                    return _progress;
+            }
+            set
+            {
+                if (value.HasValue)
+                    value = Math.Max(0, Math.Min(100, value.Value));
+
+                lock (_stateLock)
+                {
+                    if (_progress == value)
+                        return;
+
+                    _progress = value;
+                }
+
+                RequestUpdate();
             }
         }
 
@@ -78,7 +115,7 @@
             return dialog;
         }
 
-        // Updates the dialog call in order to bind all the properites
+        // Shows the current message and progress, including values set before the view existed
         public override void OnResume()
         {
             base.OnResume();
@@ -93,7 +130,7 @@
         protected override void Dispose(bool disposing)
         {
             // The flag makes a second Dispose call do nothing and also stops UpdateDialogMessage
-            // from writing to the released view.
+            // from writing to the released view, even if a posted update runs after disposal.
             if (_disposed)
             {
                 return;
@@ -115,7 +152,12 @@
         #region Private
 
         private bool _disposed;
+        // Guards _message, _progress and _updatePosted.
+        private readonly object _stateLock = new object();
+        private readonly Handler _mainHandler = new Handler(Looper.MainLooper);
         private string _message;
+        private int? _progress;
+        private bool _updatePosted;
         private TextView _messageTextView;
 
         private void UpdateDialogMessage()
@@ -123,7 +165,49 @@
             if (this._messageTextView == null || _disposed)
                 return;
 
-            _messageTextView.Text = this.Message;
+            _messageTextView.Text = ComposeDialogText();
+        }
+
+        private string ComposeDialogText()
+        {
+            lock (_stateLock)
+            {
+                if (_progress == null)
+                    return _message;
+
+                var percent = (_progress.Value / 100.0).ToString("P0", CultureInfo.CurrentCulture);
+
+                return string.IsNullOrEmpty(_message) ? percent : _message + " " + percent;
+            }
+        }
+
+        // Updates at once on the UI thread. Other threads post, with at most one update waiting.
+        private void RequestUpdate()
+        {
+            if (Looper.MyLooper() == Looper.MainLooper)
+            {
+                UpdateDialogMessage();
+                return;
+            }
+
+            lock (_stateLock)
+            {
+                if (_updatePosted)
+                    return;
+
+                _updatePosted = true;
+            }
+
+            _mainHandler.Post(RunPostedUpdate);
+        }
+
+        private void RunPostedUpdate()
+        {
+            // Cleared before the values are read, so a later change posts a new update.
+            lock (_stateLock)
+                _updatePosted = false;
+
+            UpdateDialogMessage();
         }
 
         #endregion
